Breakpoints can be turned into the two-row form (x values in row 0, y values in row 1), but nothing turns that form back. A caller holding such a result must pull the rows apart and pass them one by one, with no check that the array really has two rows. Callers should be able to pass the two-row array straight back and get the breakpoints.

Today the file converts in two directions, but the shapes do not match. `Convert(IEnumerable<PwlBreakpoint>)` returns a `double[][]` whose row 0 holds the x values and row 1 the y values, in enumeration order. The reverse, `Convert(double[] xval, double[] yval)`, takes two separate arrays. At least one caller already holds the jagged form: a variable's PWL definition does `double[][] vals = PwlBreakpoint.Convert(breakpoints);`. Code that wants breakpoints back from such a value has to write `Convert(vals[0], vals[1])`. That silently trusts the outer array. If it has one row, the result is an `IndexOutOfRangeException`. If it has three, the extra row is dropped without a word.

I want a `Convert(double[][] vals)` overload that checks the outer array has exactly two rows and then hands off to the existing pair-based `Convert`. The length check between x and y, with its message "xval and yval have different length", stays in one place and is not copied. Adding a tuple conversion or a new constructor would also make breakpoints easier to build, but it would not close this gap: the missing piece is the inverse of a shape the class itself produces. Overloading the existing `Convert` name keeps the pairing obvious next to its counterpart.

On overload resolution: `double[][]` is not an `IEnumerable<PwlBreakpoint>`, and it is not a pair of `double[]`. So calls that pass a typed breakpoint sequence or two arrays still bind as they do today. The one call that would become ambiguous is a bare `Convert(null)`, which is unlikely in real code. The private two-argument `Convert(IEnumerable<PwlBreakpoint>, int)` is unaffected. I also add a line to the doc of the enumerable `Convert` pointing to the new inverse, so readers find the pair.

Edge cases:
- An outer array whose length is not 2 throws an `ArgumentException` that states the count it got.
- Rows of unequal length fall through to the existing check and its existing message.
- Two empty rows give an empty breakpoint array, as the pair version already does.
- NaN values are copied as they are, since no comparison happens during conversion.

Tests should pin down four things. First, the round trip: converting a list of breakpoints to `double[][]` and back gives breakpoints equal, under `Equals`, to the originals in the same order. Second, a three-row and a one-row input each throw. Third, mismatched rows throw. Fourth, empty rows give an empty result.

Take `vals = { {0, 1, 2}, {0, 5, 5} }`. Today this can only go through `Convert(vals[0], vals[1])`, giving (0,0), (1,5), (2,5). With the new overload, `Convert(vals)` gives the same three points directly. Take `vals = { {0, 1}, {0, 5}, {9, 9} }`. Indexing by hand today silently ignores the third row and returns (0,0), (1,5). The new overload rejects it with "vals must contain exactly 2 arrays (xval and yval), got 3".

@@ -130,6 +130,9 @@
         /// </summary>
         /// <param name="breakpoints">IEnumerable of <see cref="PwlBreakpoint"/>s</param>
         /// <returns>Array of two 1D arrays of doubles: xval and yval</returns>
+        /// <remarks>
+        ///  <see cref="Convert(double[][])"/> turns the result back into breakpoints.
+        /// </remarks>
         public static double[][] Convert(IEnumerable<PwlBreakpoint> breakpoints)
         {
             // Enumerates breakpoints once in either branch, so single-pass sequences are fine.
@@ -155,5 +158,20 @@
 
             return pwlpoints;
         }
+
+        /// <summary>
+        ///  Converts an array of two 1D arrays (xval and yval), as returned by
+        ///  <see cref="Convert(IEnumerable{PwlBreakpoint})"/>, back to an array of <see cref="PwlBreakpoint"/>s.
+        /// </summary>
+        /// <param name="vals">Array whose first element holds the x-coordinates and second element the y-coordinates</param>
+        /// <returns>Array of <see cref="PwlBreakpoint"/>s, in the order of the coordinates</returns>
+        public static PwlBreakpoint[] Convert(double[][] vals)
+        {
+            // Exactly two rows are expected; the row lengths are checked by the pair-based Convert.
+            if (vals.Length != 2)
+                throw new ArgumentException("vals must contain exactly 2 arrays (xval and yval), got " + vals.Length);
+
+            return Convert(vals[0], vals[1]);
+        }
     }
 }
